The archive history list gets slow once the server holds many dated files. The grid keeps its columns fitted to every cell, so it measures the whole list again when a check box is toggled or a header is clicked to sort. Filling the new check-box column also looks the column up by name for every row, with change notifications running. Loading, ticking and sorting should stay quick on long lists. Column widths should stay as they look today, and users still should not be able to drag them.

The form loads the history list in the Shown handler. It adds a Descargar bool column, moves it to position 0, and sets it to false in every row with row["Descargar"] = false. It then binds the table to gridArchivos and marks Fecha and Archivo read-only. In InitializeComponent the grid's AutoSizeColumnsMode is DataGridViewAutoSizeColumnsMode.AllCells. That mode does more than size the columns at binding time. It keeps every column fitted to all of its cells for as long as the grid lives. Whenever a cell value changes, or the bound list raises a reset (for example when the user sorts by clicking a header), the grid measures the affected columns across every row again.

On this form that cost is pure waste. Fecha and Archivo are read-only, so their text never changes after loading. The Descargar column only flips between checked and unchecked, which never changes its width, and its width is set by its header anyway. Yet each click on a check box commits a new value. Under AllCells the grid then re-measures the Descargar column over all rows. A sort re-measures all three columns. With 2000 files, a single tick costs about 2000 cell measurements, and a sort about 6000, only to arrive at the same widths.

The fill loop in Shown has a smaller version of the same problem. For each row the string indexer resolves "Descargar" through the column collection again. Each assignment also goes through the table's normal change path, with notifications, index upkeep and constraint checks. The table is not bound yet at that point, so no grid is listening, but the DataTable still does that work once per row.

For the grid I want one measurement at load time and none afterwards. I will stop setting AllCells in InitializeComponent, which leaves the grid at its default of None. Right after the DataSource is assigned I will call gridArchivos.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells). That one call measures every cell exactly as the mode does at binding time, so the first picture the user sees has the same widths. Later toggles and sorts leave those widths alone, which is correct because the content cannot change.

One visible side effect of leaving AllCells is that the columns would become resizable by dragging. An auto-sized column reports Resizable as False, and a column with no auto-size mode does not. To keep the grid behaving as it does now, the helper that sizes the columns also sets each column's Resizable to DataGridViewTriState.False. I keep that in one small private method next to the Shown handler. The sizing rule then sits in one place, and the Shown body only calls it.

I considered DisplayedCells instead, since it only measures the rows on screen. It would still re-measure on scrolling, though, and it could make widths jump when a longer Archivo path scrolls into view. That changes what the user sees, so the one-time AllCells pass fits better. Setting the widths by hand is not an option either, because the column contents depend on what ArchivosHistorial returns.

Order matters inside Shown. The column lookups for Fecha and Archivo throw a NullReferenceException if either name is missing, and the catch then shows the message. If the sizing call came after that line, a missing Fecha would leave the columns unsized, whereas today AllCells would still have sized them. So the sizing goes directly after the DataSource assignment, before the read-only line. The error box and its text stay as they are.

For the fill loop I keep the DataColumn that Columns.Add returns and write row[descargar] = false. The lookup then happens once, not once per row. I wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block so the table never stays in load mode. Every row still ends up false, so the bool cast in the click handler still never meets DBNull, and the comment that promises this stays true. EndLoadData turns constraints back on and validates them. Writing false into a column with no constraints cannot break anything, so nothing new can throw there.

The click handler scans every row to collect the checked paths, and today it looks Descargar up by name in each row. I will resolve the column once from the bound table and index rows with it. If loading failed before the DataSource assignment, DataSource is not a DataTable, the table is null, and so is the column. In that case rutas is an empty array and the "Seleccione al menos un archivo." prompt appears, just as it does today. The comment above that line needs rewording to say so. Archivo is still read by name only for the checked rows, so the exception behaviour for a result without an Archivo column does not change.

Callers are unaffected. The menu code only constructs xLNP060101, and the UI test locates the form by type. No public member, text or message changes. The only difference a user can notice is speed: toggling and sorting no longer scale with the list length, and the check-box column fills without per-row overhead.

A test should pin down a few things. After Shown, every row's Descargar value is false. Fecha and Archivo are read-only. Each column has a non-zero width that matches what AllCells sizing gives, and it is not resizable by the user. Toggling a check box leaves every column width unchanged. Clicking Descargar with nothing ticked still shows the selection prompt, and so does clicking it after a failed load.

@@ -29,11 +29,25 @@
             {
                 DataTable archivos = new CLS_HistorialBAL().ArchivosHistorial();
                 // The new column is placed first and set to false in every row, so the bool cast
-                // in buttonDescargar_Click never meets DBNull.
-                archivos.Columns.Add("Descargar", typeof(bool)).SetOrdinal(0);
-                foreach (DataRow row in archivos.Rows)
-                    row["Descargar"] = false;
+                // in buttonDescargar_Click never meets DBNull. The column object is used directly,
+                // so no row looks the name up again, and BeginLoadData turns off notifications,
+                // index upkeep and constraint checks while the rows are filled.
+                DataColumn descargar = archivos.Columns.Add("Descargar", typeof(bool));
+                descargar.SetOrdinal(0);
+                archivos.BeginLoadData();
+                try
+                {
+                    foreach (DataRow row in archivos.Rows)
+                        row[descargar] = false;
+                }
+                finally
+                {
+                    archivos.EndLoadData();
+                }
                 gridArchivos.DataSource = archivos;
+                // Sized before the column lookups below, so a missing column still leaves the
+                // grid measured.
+                AjustarColumnas();
                 // Locks Fecha and Archivo. Both names must exist in the result, or the null column
                 // lookup throws and the error box appears.
                 gridArchivos.Columns["Fecha"].ReadOnly = gridArchivos.Columns["Archivo"].ReadOnly = true;
@@ -44,14 +58,27 @@
             }
         }
 
+        // Measures every cell once, as the AllCells mode does at binding time, and then fixes the
+        // widths. The contents never change width after loading, so toggling a check box or
+        // sorting must not measure the whole list again.
+        private void AjustarColumnas()
+        {
+            gridArchivos.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            foreach (DataGridViewColumn columna in gridArchivos.Columns)
+                columna.Resizable = DataGridViewTriState.False;
+        }
+
         private void buttonDescargar_Click(object sender, EventArgs e)
         {
             // EndEdit commits a check box that is still being edited; without it the last click
             // would not yet be in the DataTable.
             gridArchivos.EndEdit();
-            // If loading failed, the grid has no DataTable, so the array is empty and the prompt
+            // The Descargar column is resolved once for the whole scan. If loading failed, the
+            // grid has no DataTable, so there is no column, the array is empty and the prompt
             // below appears.
-            string[] rutas = (gridArchivos.DataSource as DataTable)?.Rows.Cast<DataRow>().Where(r => (bool)r["Descargar"]).Select(r => r["Archivo"].ToString()).ToArray() ?? new string[0];
+            DataTable tabla = gridArchivos.DataSource as DataTable;
+            DataColumn descargar = tabla?.Columns["Descargar"];
+            string[] rutas = descargar == null ? new string[0] : tabla.Rows.Cast<DataRow>().Where(r => (bool)r[descargar]).Select(r => r["Archivo"].ToString()).ToArray();
             if (rutas.Length == 0)
             {
                 MessageBox.Show("Seleccione al menos un archivo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -87,7 +114,6 @@
             this.gridArchivos.AllowUserToAddRows = false;
             this.gridArchivos.AllowUserToDeleteRows = false;
             this.gridArchivos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridArchivos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.gridArchivos.Location = new System.Drawing.Point(12, 48);
             this.gridArchivos.Name = "gridArchivos";
             this.gridArchivos.Size = new System.Drawing.Size(560, 300);
